A client that asks for this device operation is answered only when the device handler reports a result code. If that report never comes, the client waits forever and cannot tell a slow device from a lost request. Such a request should be answered with the existing device-offline result after one minute. Each request should get at most one answer, so later results are ignored.

The request is handed to `Msg0xBL804052Handler`, and for a connected device the answer to the client is sent only from the lambda passed to it. If the handler never invokes that lambda, perhaps because the device drops the message or the link dies midway, nothing else replies. The handler may have its own time limit, which still has to be checked, but nothing at this call relies on one or enforces one.

I want a second way to answer, running on a timer, with a shared `replied` flag that decides which side speaks. `Interlocked.Exchange` fits because the result and the timer will probably arrive on different threads, and a plain boolean test could let both through. For the code I use `YKTResultCode.DeviceOffline` with a null payload, the same payload a failure reply carries. A dedicated timeout code might describe the case better, but it would be a new value that clients have to learn. The cost is that `DeviceOffline` here means only that no result came in time; the device may still have carried out the operation.

With the wait set to 60000 milliseconds, a device that reports OK after 2 seconds gives the same reply as now: the lambda finds `replied` at 0, sets it to 1 and answers, and the timer later finds 1 and stays silent. If no report ever comes, the present code sends nothing, while the new code sends `DeviceOffline` about a minute after the request is handed over. A report after 75 seconds is delivered late today; from now on the client has already had `DeviceOffline`, and the late result is dropped. That is a deliberate change, and a minute is meant to be generous enough to make it rare. A handler that invoked its callback twice would also produce only one reply, where today it would produce two.

I start the timer after the call to the device handler, not before it. If that call throws, the exception leaves as it does now and no delayed reply follows it. If the callback runs synchronously, the timer simply finds the flag already set. The callback does not dispose the timer, since it may run before the timer exists; the timer disposes itself when it fires, at the price of one idle timer per request for up to a minute. Referring to `replyTimer` inside its own callback also keeps it reachable, so it cannot be collected before it fires.

A test should pin down three cases: a prompt result gives exactly one reply with its own code, silence gives exactly one `DeviceOffline` carrying the request's `OrderID`, and a result after the deadline adds no second reply. One thing to check is how `SendRespondMessageBag` behaves when the client has gone in the meantime, because an exception on the timer thread would go unhandled. The comments that name the callback as the only source of the reply have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Handles a client request aimed at one networked device. It looks up the BH804 server handler
  * registered under the device's IP, asks that handler to run its 804052 operation, and answers the
- * client from the completion callback. Every reply in this method uses the fixed reply ID in
+ * client from the completion callback, or with DeviceOffline if no result arrives within a minute.
+ * Each request is answered at most once. Every reply in this method uses the fixed reply ID in
  * rndMsgID and echoes the request's OrderID so the client can match it to its request. The shared
  * OperatorLog is filled with the device's name, type and ID before any reply and is passed along
  * with each response. Nothing is sent when the communicator or bag is null or the client has not
@@ -51,11 +52,16 @@
 					if (null != deviceServerHandler && deviceServerHandler.IsConnect)
 					{
                         BH804ServerHandler device = deviceServerHandler;
-                        // The reply is sent only from this callback, so the client hears nothing
-                        // until the handler reports a result code; the as-cast yields null rather
-                        // than throwing if deviceObj is not a BHCommDevice.
+                        // Set to 1 by whichever answers the client first: this callback, or the
+                        // timer below when no result code arrives in time. The as-cast yields null
+                        // rather than throwing if deviceObj is not a BHCommDevice.
+                        int replied = 0;
                         device.Msg0xBL804052Handler(deviceObj as BHCommDevice, (resultCode) =>
                         {
+                            if (System.Threading.Interlocked.Exchange(ref replied, 1) != 0)
+                            {
+                                return;
+                            }
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
                                 // A success reply carries an empty list, while a failure reply
@@ -67,6 +73,20 @@
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
                             }
                         });
+
+                        // Milliseconds to wait for a result code. The timer starts only once the
+                        // request is handed over, so a call that throws leaves no reply pending.
+                        const int replyTimeout = 60000;
+                        System.Threading.Timer replyTimer = null;
+                        replyTimer = new System.Threading.Timer((state) =>
+                        {
+                            // This reference also keeps the timer from being collected early.
+                            replyTimer.Dispose();
+                            if (System.Threading.Interlocked.Exchange(ref replied, 1) == 0)
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                            }
+                        }, null, replyTimeout, System.Threading.Timeout.Infinite);
 					}
 					else
 					{
